GetEntity leaks resources whenever it fails partway.

- If an HTTP request answers with an error status, the error response is never closed.
- If writing a POST body fails, the request stream stays open.
- If the response stream cannot be wrapped, the response stays open.
- If the SgmlStream cannot be built over a local file, the file handle stays open.

Leaked HTTP responses hold pooled connections, so later loads from the same host can stall until they time out. After a failure, nothing acquired should stay open.

Callers will notice one difference. The response attached to a WebException for an error status comes back already closed, so its body can no longer be read.

GetEntity opens either a local file or an HTTP resource and hands back an SgmlStream that wraps the underlying stream. On success that is correct: the caller disposes the SgmlStream, as DtdSchema does with its using block, and that probably closes the file or the response body too. Every failure path, though, drops what has been acquired so far without releasing it.

Take the file case. The FileStream is created inline as an argument to the SgmlStream constructor. If that constructor throws, nobody holds the FileStream, and the handle stays open until the finalizer runs. The share mode is FileShare.Read, so other readers are not blocked. Writers and deleters are blocked, though, which matters when a DTD or document file is being rewritten between attempts.

The HTTP path has three leaks. First, the POST body is written with an explicit GetRequestStream, Write and Close sequence. If Write throws, for example on a timeout or a dropped connection, Close is never reached. Second, request.GetResponse throws a WebException for any error status. That exception carries the server's response in its Response property, and this method never closes it. Third, once the response is in hand, the try block detects the encoding and builds the SgmlStream. If either step throws, the catch wraps any SystemException in a new WebException and the response is abandoned.

The response leaks are the serious ones. An unclosed HttpWebResponse keeps its pooled connection reserved. The .NET Framework allows only a small number of concurrent connections per host by default. A couple of failed loads against one server can therefore make the next GetEntity call block in GetResponse until its timeout, with nothing pointing at the real cause. SgmlDocument keeps one UrlResolver and loads through it repeatedly, so this is a realistic path.

A single wrapping try/finally around the whole switch is not the fix I want. The returned SgmlStream must stay open on success, so the cleanup has to know whether ownership has passed. Each resource becomes the stream's responsibility at a different point, so I handle each acquisition where it happens. The rule in every case is to release it unless it has been handed to an SgmlStream.

For the file, I create the FileStream into a local first. I build the SgmlStream inside a try, and a bare catch closes the FileStream and rethrows. I use a bare catch because the point is cleanup and the original exception must pass through untouched. Definite assignment of stream still holds because the catch always rethrows.

For the POST body, I switch to using(...) around GetRequestStream, with the same using( spacing the program's other files use. The write and close behave as before when nothing goes wrong.

For GetResponse, I catch WebException, close error.Response when it is not null, and rethrow with throw; so the stack trace and exception type do not change. This is the one change a caller can see. Code that catches the WebException and reads the error body from error.Response would now find it closed. Status on the exception itself is still available, and so is the message. Nothing in the program appears to read error bodies, and holding the connection is the worse outcome, so I accept this and state it in the task.

For the stream construction, I add a flag that turns true right after the SgmlStream is built, plus a finally that closes the response if the flag is still false. A finally is better than closing inside the existing catch (SystemException) block. Detector.DetectEncoding could throw something outside SystemException, and those exceptions currently escape unwrapped. They should not leak the response either. The existing catch keeps its exact message, and it still wraps only SystemException, so callers see the same exception types as today.

Two examples show the difference. Suppose a server answers 404 for a DTD URL. Today GetResponse throws a WebException with Status ProtocolError, and its Response holds the connection open until collection. After the fix, the same WebException reaches the caller, but its Response is already closed and the connection goes back to the pool. Now suppose a 200 response whose Content-Type makes DetectEncoding throw an ArgumentException. Today the caller gets a WebException wrapping the ArgumentException, and the response stays open. After the fix, the caller gets the same WebException, and the finally has closed the response.

Some behaviour stays the same on purpose. ResolvedUrl and contentType are still assigned before the stream is built, as they are now. The success path returns the same stream built with the same encoding. Without a network failure, the order of operations in the POST branch is the same. I also add a remarks section to the three-argument GetEntity. It says that the returned stream owns the file or response and that a failure releases what was acquired.

Tests should pin down the following.

- A file entity whose SgmlStream construction fails must leave the file openable for writing afterwards.
- Repeated requests to an endpoint that returns an error status must not start timing out after the per-host connection limit is reached.
- A POST whose write fails must not hold a connection.
- The successful HTTP and file paths must still return readable streams.
- ResolvedUrl must still reflect redirects on success.

@@ -75,6 +75,10 @@
 		/// <param name="settings">The settings of the HTTP request.</param>
 		/// <param name="contentType">The MIME type of the Internet resource.</param>
 		/// <returns>The entity of the specified URI.</returns>
+		/// <remarks>
+		/// The returned stream owns the underlying file or HTTP response and releases it when disposed.
+		/// If the entity cannot be opened, everything acquired so far is released before the exception is thrown.
+		/// </remarks>
 		public SgmlStream GetEntity(Uri absoluteUri, HttpRequestSettings settings, out string contentType)
 		{
 			Guard.ArgumentNotNull(absoluteUri, "absoluteUri");
@@ -89,7 +93,17 @@
 					contentType = null;
 					// A file is opened read-only and still readable by others. It has no content
 					// type and is always decoded with DefaultEncoding.
-					stream = new SgmlStream(new FileStream(absoluteUri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read), DefaultEncoding, SgmlStream.BufferSize);
+					FileStream fileStream = new FileStream(absoluteUri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+					try
+					{
+						stream = new SgmlStream(fileStream, DefaultEncoding, SgmlStream.BufferSize);
+					}
+					catch
+					{
+						// The SgmlStream does not own the file yet, so the handle is released here.
+						fileStream.Close();
+						throw;
+					}
 					break;
 
 				case @"http":
@@ -117,17 +131,33 @@
 						else data = DefaultEncoding.GetBytes(settings.Content);
 						// The body is encoded with DefaultEncoding, whatever charset ContentType
 						// names.
-						Stream requestStream = request.GetRequestStream();
-						requestStream.Write(data, 0, data.Length);
-						requestStream.Close();
+						// The request stream is closed even when writing fails, otherwise the
+						// connection stays reserved for a request that is never sent.
+						using(Stream requestStream = request.GetRequestStream())
+						{
+							requestStream.Write(data, 0, data.Length);
+						}
 					}
 
 					// If an Internet resource was found.
-					WebResponse response = request.GetResponse();
+					WebResponse response;
+					try
+					{
+						response = request.GetResponse();
+					}
+					catch (WebException error)
+					{
+						// An error status still carries a response whose connection must be
+						// released before the exception leaves this method.
+						if (error.Response != null) error.Response.Close();
+						throw;
+					}
 					contentType = response.ContentType;
 					// ResponseUri reflects any redirects that were followed, so ResolvedUrl can
 					// differ from the requested URI.
 					ResolvedUrl = response.ResponseUri;
+					// The response is released unless an SgmlStream has taken ownership of it.
+					bool streamCreated = false;
 					try
 					{
 						// The charset from Content-Type is used when it can be detected. Otherwise
@@ -135,10 +165,15 @@
 						Encoding encoding = Detector.DetectEncoding(response.ContentType);
 						if (encoding == null) encoding = DefaultEncoding;
 						stream = new SgmlStream(response.GetResponseStream(), encoding, SgmlStream.BufferSize);
+						streamCreated = true;
 					}
 					catch (SystemException error)
 					{
 						throw new WebException(@"An error occurred while returns the data stream from Internet resource.", error);
+					}
+					finally
+					{
+						if (!streamCreated) response.Close();
 					}
 					break;
 
